The add-friend panel does not track the requests it sends to the server. A second tap on search or "加为好友" sends a duplicate request. An answer that arrives after the panel has been closed and reopened still fills in or clears the fresh panel. While a new search is running, the previous result and its add button stay on screen. If the server never answers, nothing tells the player.

The panel should handle one request at a time and drop any answer that no longer belongs to what is on screen. It should also give up with a message after a reasonable wait.

Today FindFriendByDeviceId hands FindFriendBack straight to Server.Get.FindFriend, and AddFindedByFriendId hands AddFriendRequireCallBack straight to Server.Get.AddFriendRequire. Nothing records that a request is outstanding. Nothing ties an answer to the request that caused it, and nothing records the state the panel was in when the request went out. The callbacks run unconditionally whenever the server calls them.

This causes several concrete problems. First, tapping search twice sends two FindFriend requests, and tapping the add button twice sends two AddFriendRequire calls for the same friend. Second, CloseAddFriendPanel restores the placeholder and hides both result objects, but it cannot stop an answer already on its way. Say the player searches for some id, closes the panel before the server replies, and reopens it. When FindFriendBack then arrives with result true, it activates findFriendSuccessful and fills its labels, so the "clean" panel suddenly shows a player the user never asked about in this session. A late AddFriendRequireCallBack with result true is worse: it resets InputLabel to "玩家设备号" and can wipe an id the player has just typed. Third, a new search leaves the previous hit visible until the answer comes. Its add button, which lives under findFriendSuccessful, still sends a request for the old player, who no longer matches the typed id. Fourth, if the server never calls back, the panel gives no sign of it. Update is empty, so nothing watches for that.

I want one mechanism for all four problems. The panel gets a request serial, a flag saying it is waiting, and the time the request started. Each request takes a new serial, and its callback closes over that serial. When the answer comes, it is applied only if the panel is still waiting and the serial is still the current one. Closing the panel and timing out both move the serial forward and clear the flag. After that, any answer in flight carries a stale serial and is dropped without touching the labels or the result objects.

I considered the more obvious fix of a boolean per request type, such as "searching" and "adding", cleared in the callbacks. It stops double taps, but it cannot tell a late answer from a current one. After close and reopen, the flag would be clear again and the old answer would still be applied. A serial captured per request is what makes stale answers detectable. A single waiting flag, rather than one per kind, also keeps a search and an add from overlapping. That matters because AddFriendRequireCallBack hides findFriendSuccessful on success. If a search had just shown a new hit, a success for the earlier add would hide it.

The small helpers are a method that starts a request and returns its serial, one that checks and finishes a request, and one that cancels whatever is pending. These keep the check in one place, and the two send sites and CloseAddFriendPanel cannot drift apart. The reset that Start and CloseAddFriendPanel both performed (placeholder text, both result objects hidden) moves into one private method. Close now needs to cancel before resetting, and keeping two copies of the reset lines invites them to diverge. Start still sets MyAccount first and then calls the shared reset, so what Start puts on screen does not change.

The callbacks passed to the server become lambdas that check the serial and then call the existing FindFriendBack and AddFriendRequireCallBack. I keep FindFriendBack public and unchanged in behaviour. It is public, so other code may call it directly, and such a call still fills the labels exactly as before, without involving the request state. The lambda for FindFriend takes the same eight parameters FindFriendBack has, so it converts to whatever delegate type FindFriend expects, as the method group did. The AddFriendRequire lambda takes the single bool result.

When a search actually goes out, both result objects are hidden first. The panel then shows neither a stale hit nor a stale failure text while the new search runs, and the add button is out of reach until a matching result arrives. The existing comment in FindFriendBack's else branch, that a failure also hides the success object, stays true.

While a request is outstanding, both FindFriendByDeviceId and AddFindedByFriendId show a short tip, "正在等待服务器响应，请稍候！", and send nothing. In FindFriendByDeviceId this check comes before the empty-id check, so a double tap does not produce the "请输入正确的设备号！" message. In AddFindedByFriendId it comes before the labels are read, and the existing own-id and empty-id rejection follows unchanged. So when nothing is pending, the validation and messages are the same as today.

The timeout lives in Update, which is empty today. When the flag is set and Time.realtimeSinceStartup minus the start time exceeds the limit, the request is cancelled and the player sees "服务器没有响应，请稍后再试！". I use realtime rather than Time.time so a paused or scaled timeScale cannot stretch the wait. The limit is an assumed ten seconds, kept in one constant so it is easy to tune. Update only runs while the component is active. If the panel's object is deactivated on close, the timer stops with it, which is fine because CloseAddFriendPanel cancels anyway.

Here is the first case under the new code. The player types an id and taps search. Serial 1 goes out, the flag is set, and both result objects hide. The player closes the panel, so the serial becomes 2 and the flag clears. The player reopens the panel, and then the answer for serial 1 arrives with result true. The flag is clear and 1 is not 2, so the answer is dropped and the reopened panel stays on its placeholder with both objects hidden. Today the same sequence activates findFriendSuccessful and fills its labels with the old player's data.

In the second case, the player taps the add button twice quickly after a successful search. Today that makes two AddFriendRequire calls with the same friendId and sqlId. Under the new code, the first tap takes serial n and sets the flag. The second tap sees the flag, shows the waiting tip, and sends nothing. When the answer for n arrives, it clears the flag. On success it hides the result and restores the placeholder as before. On failure it leaves everything as it is, and the player can tap again.

A failed add keeps its current behaviour. The found result stays visible and the request can be retried, because finishing the request clears the flag. The only difference is that the callback now runs only for the current request, so I mend its doc comment to say so. The doc comment on CloseAddFriendPanel also gains a line saying it drops any pending answer, and the file's header comment gets a sentence on the one-request rule. The add method's doc comment notes that it does nothing while a request is pending.

A test should pin down four things. A callback for an older serial is ignored after CloseAddFriendPanel. A second FindFriendByDeviceId or AddFindedByFriendId while waiting reaches the server only once. Advancing realtime past the limit clears the waiting state and makes a late answer a no-op. A direct call to FindFriendBack still fills the labels by name as before.

@@ -4,7 +4,8 @@
  * checks the typed id and asks the server, and FindFriendBack either fills the success object's
  * child labels or shows the fail object. AddFindedByFriendId then reads the id back from those
  * labels and sends an add request. AddFriendRequireCallBack resets the panel only when the request
- * succeeds.
+ * succeeds. Only one server request runs at a time; an answer that arrives after the panel was
+ * closed, after a newer request was sent or after the wait timed out is dropped.
  */
 using UnityEngine;
 
@@ -19,29 +20,72 @@
     bool isTitle2Open = false;
     bool isTitle1Open = true;
 
+    // Seconds to wait for a FindFriend or AddFriendRequire answer before the panel gives up on it.
+    const float ServerReplyTimeout = 10f;
+    // Serial of the request the panel is waiting for. Every new request, every close and every
+    // timeout moves it on, so an answer carrying an older serial is dropped.
+    int requestSerial = 0;
+    bool isWaitingForServer = false;
+    float requestStartTime = 0f;
+
     // Use this for initialization
     void Start()
     {
         MyAccount.GetComponent<UILabel>().text = PlayerInfo.Get.UserId;
+        ResetPanel();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // A request the server never answers would otherwise lock the panel until it is closed.
+        if (isWaitingForServer && Time.realtimeSinceStartup - requestStartTime > ServerReplyTimeout)
+        {
+            CancelPendingRequest();
+            AlertTipMono.Show("服务器没有响应，请稍后再试！");
+        }
+    }
+
+    /// <summary>
+    /// Restores the same state Start sets up, so a reopened panel shows no earlier search result.
+    /// Any answer still on its way from the server is dropped when it arrives.
+    /// </summary>
+    public void CloseAddFriendPanel()
+    {
+        CancelPendingRequest();
+        ResetPanel();
+    }
+
+    void ResetPanel()
+    {
         InputLabel.GetComponent<UILabel>().text = "玩家设备号";
         findFriendSuccessful.SetActive(false);
         findFriendFail.SetActive(false);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    /// <summary>
-    /// Restores the same state Start sets up, so a reopened panel shows no earlier search result.
-    /// </summary>
-    public void CloseAddFriendPanel()
-    {
-        InputLabel.GetComponent<UILabel>().text = "玩家设备号";
-        findFriendSuccessful.SetActive(false);
-        findFriendFail.SetActive(false);
+    int BeginRequest()
+    {
+        requestSerial++;
+        isWaitingForServer = true;
+        requestStartTime = Time.realtimeSinceStartup;
+        return requestSerial;
+    }
+
+    /// <summary>
+    /// True if serial is the request the panel is still waiting for; that request is then done.
+    /// </summary>
+    bool FinishRequest(int serial)
+    {
+        if (!isWaitingForServer || serial != requestSerial)
+            return false;
+        isWaitingForServer = false;
+        return true;
+    }
+
+    void CancelPendingRequest()
+    {
+        requestSerial++;
+        isWaitingForServer = false;
     }
 
 
@@ -50,12 +94,27 @@
     {
         // The input label holds the placeholder text until it is edited; that text counts as empty.
         string deviceId = InputLabel.GetComponent<UILabel>().text.Trim();
-        if (deviceId.Equals(string.Empty) || deviceId.Equals("玩家设备号"))
+        if (isWaitingForServer)
+        {
+            AlertTipMono.Show("正在等待服务器响应，请稍候！");
+        }
+        else if (deviceId.Equals(string.Empty) || deviceId.Equals("玩家设备号"))
         {
             AlertTipMono.Show( "请输入正确的设备号！");
         }
         else
-            Server.Get.FindFriend(FindFriendBack, deviceId);
+        {
+            // Hide the previous result while the new search runs, so its add button can't act on
+            // a player that no longer matches the typed id.
+            findFriendSuccessful.SetActive(false);
+            findFriendFail.SetActive(false);
+            int serial = BeginRequest();
+            Server.Get.FindFriend((result, friendId, nickName, sqlId, curMaxGate, star, pvpWeekPoints, pvpPoints) =>
+            {
+                if (FinishRequest(serial))
+                    FindFriendBack(result, friendId, nickName, sqlId, curMaxGate, star, pvpWeekPoints, pvpPoints);
+            }, deviceId);
+        }
     }
     /// <summary>
     /// Server callback for FindFriend. On success it fills the child labels of
@@ -117,10 +176,16 @@
     /// <summary>
     /// obj is meant to be the success panel that FindFriendBack filled. The ids are taken from its
     /// UserId and SqlId labels rather than from the input field. sqlId stays empty if no SqlId
-    /// label exists.
+    /// label exists. Nothing is sent while another request is still waiting for the server.
     /// </summary>
     public void AddFindedByFriendId(GameObject obj)
     {
+        if (isWaitingForServer)
+        {
+            AlertTipMono.Show("正在等待服务器响应，请稍候！");
+            return;
+        }
+
         UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
         string friendId = string.Empty;
         string sqlId = string.Empty;
@@ -141,7 +206,12 @@
         // themselves.
         if (!friendId.Equals(string.Empty) && !friendId.Equals(PlayerInfo.Get.UserId))
         {
-            Server.Get.AddFriendRequire(AddFriendRequireCallBack, friendId, sqlId);
+            int serial = BeginRequest();
+            Server.Get.AddFriendRequire(result =>
+            {
+                if (FinishRequest(serial))
+                    AddFriendRequireCallBack(result);
+            }, friendId, sqlId);
         }
         else
         {
@@ -150,7 +220,8 @@
     }
 
     /// <summary>
-    /// On failure nothing changes, so the found result stays visible and can be tried again.
+    /// Only called for the request the panel is still waiting for. On failure nothing changes, so
+    /// the found result stays visible and can be tried again.
     /// </summary>
     void AddFriendRequireCallBack(bool result)
     {
